On a payline, a three-symbol win is recognised only when it sits on reels 1 to 3 or on reels 3 to 5. Three matching symbols in the middle, on reels 2 to 4, with different symbols on reels 1 and 5 (for example 1,7,7,7,2), pay nothing today. Players see an obvious three-in-a-row and get no prize. Such a middle run should pay the prize's three-symbol value on line 13, both with and without wilds. It should light up only reels 2 to 4. Wins that pay today should keep paying exactly as they do.

The line 13 coroutine decides a three-symbol prize in `case 3` of two switches, one for prizes with `aceita_wild` and one without. In both, the comment above the case states the rule. The wild comment says runs are tested on reels 1 to 3 and then on reels 3 to 5, and that a run on reels 2 to 4 alone, such as 1,7,7,7,2, matches neither. The exact comment says the same order, left then right. When neither run fits, `break` hands control back to the foreach, which tries the next prize. A run of three in the middle therefore never pays. That is a gap in what a player reads as a winning line, not a deliberate payout rule.

Both run directions are already paid, which shows the game does not restrict wins to left-anchored runs. That makes the missing middle position look like an omission rather than a design choice. Reels 2 to 4 are the only contiguous three-reel window on a five-reel line that is not tested. Four-reel runs already cover both of their windows, 1 to 4 and 2 to 5, so nothing is missing there.

I want to add a third test in each `case 3`, placed after the right run and before the `break`. Putting it last is the key decision. Every line that pays a three-symbol prize today must be caught by the same left or right test as before, with the same arrow and the same animated cells. A middle test only runs when both existing tests have already failed for this prize. So it can only turn a previous non-match into a match; it can never change which window an existing win uses. Take 7,7,7,7,7 with an exact three-of-7 prize. It still pays the left run, because that test comes first. I add that sentence to the exact-branch comment so the ordering stays documented.

For the wild branch, the middle test copies the shape of the neighbouring tests. Each of reels 2, 3 and 4 must hold either `s.id_simbolo` or 0. Then the same guard as the other runs demands that at least one of those three reels holds the real symbol. Without the guard, a line such as 1,0,0,0,2 would pay every wild prize that reaches `case 3`, which the existing runs deliberately prevent. For the exact branch, the test is simply three equalities on reels 2 to 4.

The win handling inside the new tests mirrors the existing branches step by step. It calls `limpaselecaolinhasSalvandoValor`, then `anima_linha_selecionada` with the same amount expression. Next it raises `animarSimbolo` on the flagged cells of the run's reels, then calls `opacoOsQueNaoAcertaram` after the flags are set. It sets the `Ganho` message and the two forms of `textoInformativo.valor`, depending on `ManagerSlot.GanhouPremioJogadaGratis`. Finally it waits `tempo_Execucao`, clears `processandoCourotineLinha_13` and ends with `yield break`. Keeping that exact order matters. The flag comment insists that every return path must reset the flag. Dimming probably depends on which cells were marked before `opacoOsQueNaoAcertaram` runs.

Only reels 2 to 4 animate, so the new code reads `roda_2_*`, `roda_3_*` and `roda_4_*` and leaves the flags of reels 1 and 5 unread. This matches how the left and right runs read only the reels inside their window. Cells outside the run are left untouched, not forced to false, just as in the other branches.

The arrow needs a choice. `FormLinha.seta` offers `Esquerdo`, `Direito` and `Centro`, and `Centro` is used today only for five-reel wins. A run on reels 2 to 4 starts at neither end. `Centro` is the only value that describes it honestly, so the middle run uses `Centro`. The arrow comment in the five-reel branch lists when each value is used. Once middle runs use `Centro`, it is no longer complete, so I extend it to say `Centro` also marks three-reel runs on reels 2 to 4. I still have to check how `anima_linha_selecionada` places its label for `Centro`. It probably centres it on the line, which suits a middle run.

I considered a different approach: collapse the ten duplicated win blocks into one helper that takes a reel range and an arrow, and add the middle window through that helper. It would shrink the method, but it would rewrite every existing branch to add one case. It would also mean mapping reel numbers to the five `Rodilho_*` fields, whose types are declared elsewhere. Adding two self-contained blocks in the same style as their neighbours keeps the existing paths exactly as they are, which is what the task asks for.

Here are the values for the reported shape. Take ids 1,7,7,7,2 and an exact three-of-7 prize with `valor_premio` 5. Today the left test fails on reel 1 and the right test fails on reel 5, and the prize is skipped. With the new test, reels 2 to 4 all hold 7. The line is highlighted with `Centro`, reels 2 to 4 animate, and the amount is 5 times `linha_aposta` times `jogada_gratis_multiplicador_atual`. With a bet of 2 and multiplier 1, that is 10.

The wild example is ids 3,0,7,0,5 with a wild three-of-7 prize. Today the left run fails on reel 1 (3 is neither 7 nor 0), the right run fails on reel 5, and nothing pays. With the new test, reels 2 to 4 read 0,7,0, all accepted, and the guard holds because reel 3 is a real 7, so the prize pays. Ids 1,0,0,0,2 still pay nothing from this prize, because the guard fails on a run made of zeros only.

There is one consequence of the first-match rule worth stating. Prizes are still tried in list order, and a line shows and pays at most one prize. A line that previously fell through to a later prize can now stop at an earlier one. Take wild ids 2,7,0,0,5 with the list holding a three-of-7 prize before a three-of-5 prize. Today the three-of-7 prize fails left (reel 1 is 2) and right (reel 5 is 5), and the three-of-5 prize then pays through the right run 0,0,5. With the middle test, the three-of-7 prize already matches on 7,0,0 and is the one paid. This follows the existing rule that list order decides. Such a line can only arise when wilds sit on both reels 2 and 3 or on both reels 3 and 4.

Outside the two `case 3` blocks, the only text that must change is comments. The wild header comment now says the middle window is tested last and pays. The exact header comment names the middle run as the last attempt. The closing comment of the exact case, which said neither of two runs matched, now says none of the three-reel runs matched. The wild closing comment, "No three-reel match for this prize", stays true as written. Nothing about the four- and five-reel cases, the waiting loop on the earlier line flags, or the final flag reset changes.

A test should pin down several things. 1,7,7,7,2 pays in both branches with `Centro` and animates reels 2 to 4 only. 7,7,7,7,7 and 7,7,7,1,2 still pay the left run with `Esquerdo`. 2,1,7,7,7 still pays the right run with `Direito`. 1,0,0,0,2 under a wild prize still pays nothing. 2,7,0,0,5 under the two-prize list above now pays the earlier three-of-7 prize. In every paying case, `processandoCourotineLinha_13` must read false once the coroutine finishes.

@@ -90,9 +90,9 @@
 											// The win is valor_premio times the line bet times the
 											// current free-spin multiplier; valor_premio 10,
 											// linha_aposta 2 and multiplier 3 give 60. The arrow
-											// is Centro for five-reel runs, Esquerdo for runs that
-											// start at reel 1 and Direito for runs that end at
-											// reel 5.
+											// is Centro for five-reel runs and for three-reel runs
+											// on reels 2 to 4, Esquerdo for runs that start at
+											// reel 1 and Direito for runs that end at reel 5.
 											anima_linha_selecionada (id_linha, (s.valor_premio * ManagerSlot.linha_aposta) * jogada_gratis_multiplicador_atual, FormLinha.seta.Centro);
 
 											// A five-reel win raises animarSimbolo on every
@@ -285,8 +285,8 @@
 					}
 					// Neither four-reel run matched; the loop continues with the next prize.
 					break;
-				// Three-reel runs are tested on reels 1 to 3 and then on reels 3 to 5. A run on
-				// reels 2 to 4 alone, such as 1,7,7,7,2, matches neither.
+				// Three-reel runs are tested on reels 1 to 3, then on reels 3 to 5 and last on
+				// reels 2 to 4, so a run in the middle alone, such as 1,7,7,7,2, also pays.
 				case 3:
 					if (imagem_sorteada_id_1 == s.id_simbolo || imagem_sorteada_id_1 == 0) {
 						if (imagem_sorteada_id_2 == s.id_simbolo || imagem_sorteada_id_2 == 0) {
@@ -366,6 +366,56 @@
 										Rodilho_5.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
 									if (roda_5_3)
 										Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+
+									opacoOsQueNaoAcertaram ();
+									textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
+									if (ManagerSlot.GanhouPremioJogadaGratis) {
+										textoInformativo.valor = (((s.valor_premio * ManagerSlot.linha_aposta).ToString () + " x " + (jogada_gratis_multiplicador_atual.ToString ())) + " = " + (((s.valor_premio * ManagerSlot.linha_aposta) * jogada_gratis_multiplicador_atual).ToString ())).ToString ();
+									} else {
+										textoInformativo.valor = ((s.valor_premio * ManagerSlot.linha_aposta) * jogada_gratis_multiplicador_atual).ToString ();
+									}
+									yield return new WaitForSeconds (tempo_Execucao);
+									processandoCourotineLinha_13 = false;
+									yield break;
+								}
+							}
+						}
+					}
+					// Middle run on reels 2 to 4, tried only after both the left and the right run
+					// failed, so every line that paid a side run before still pays it. Example:
+					// 1,7,7,7,2 with symbol 7 pays here.
+					if (imagem_sorteada_id_2 == s.id_simbolo || imagem_sorteada_id_2 == 0) {
+						if (imagem_sorteada_id_3 == s.id_simbolo || imagem_sorteada_id_3 == 0) {
+							if (imagem_sorteada_id_4 == s.id_simbolo || imagem_sorteada_id_4 == 0) {
+								// Same guard as the side runs: 0,0,0 on reels 2 to 4 alone does
+								// not pay.
+								if (imagem_sorteada_id_2 == s.id_simbolo ||
+									imagem_sorteada_id_3 == s.id_simbolo ||
+									imagem_sorteada_id_4 == s.id_simbolo) {
+
+									limpaselecaolinhasSalvandoValor ();
+									anima_linha_selecionada (id_linha, (s.valor_premio * ManagerSlot.linha_aposta) * jogada_gratis_multiplicador_atual, FormLinha.seta.Centro);
+
+									// Reels 2 to 4 animate; the flags of reels 1 and 5 are not
+									// read.
+									if (roda_2_1)
+										Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+									if (roda_2_2)
+										Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+									if (roda_2_3)
+										Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+									if (roda_3_1)
+										Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+									if (roda_3_2)
+										Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+									if (roda_3_3)
+										Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+									if (roda_4_1)
+										Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+									if (roda_4_2)
+										Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+									if (roda_4_3)
+										Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
 
 									opacoOsQueNaoAcertaram ();
 									textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
@@ -548,8 +598,9 @@
 						yield break;
 					}
 					break;
-				// Exact three-reel runs are tried left (reels 1 to 3) before right (reels 3 to 5).
-				// If this prize is reached, 7,7,7,7,7 therefore pays the left run.
+				// Exact three-reel runs are tried left (reels 1 to 3) before right (reels 3 to 5),
+				// and the middle run (reels 2 to 4) comes last. If this prize is reached,
+				// 7,7,7,7,7 therefore still pays the left run.
 				case 3:
 					if (imagem_sorteada_id_1 == s.id_simbolo &&
 						imagem_sorteada_id_2 == s.id_simbolo &&
@@ -627,7 +678,46 @@
 						processandoCourotineLinha_13 = false;
 						yield break;
 					}
-					// Neither three-reel run matched; the loop continues with the next prize.
+					// Middle three-reel run, tried only after the left and right runs failed.
+					// Example: 1,7,7,7,2 with symbol 7 pays here.
+					if (imagem_sorteada_id_2 == s.id_simbolo &&
+						imagem_sorteada_id_3 == s.id_simbolo &&
+						imagem_sorteada_id_4 == s.id_simbolo) {
+						limpaselecaolinhasSalvandoValor ();
+						anima_linha_selecionada (id_linha, (s.valor_premio * ManagerSlot.linha_aposta) * jogada_gratis_multiplicador_atual, FormLinha.seta.Centro);
+
+						// Only reels 2 to 4 animate for this run.
+						if (roda_2_1)
+							Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+						if (roda_2_2)
+							Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+						if (roda_2_3)
+							Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+						if (roda_3_1)
+							Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+						if (roda_3_2)
+							Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+						if (roda_3_3)
+							Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+						if (roda_4_1)
+							Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
+						if (roda_4_2)
+							Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;
+						if (roda_4_3)
+							Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;
+
+						opacoOsQueNaoAcertaram ();
+						textoInformativo.Mensagem = TextoInformativo.TipoMensagem.Ganho;
+						if (ManagerSlot.GanhouPremioJogadaGratis) {
+							textoInformativo.valor = (((s.valor_premio * ManagerSlot.linha_aposta).ToString () + " x " + (jogada_gratis_multiplicador_atual.ToString ())) + " = " + (((s.valor_premio * ManagerSlot.linha_aposta) * jogada_gratis_multiplicador_atual).ToString ())).ToString ();
+						} else {
+							textoInformativo.valor = ((s.valor_premio * ManagerSlot.linha_aposta) * jogada_gratis_multiplicador_atual).ToString ();
+						}
+						yield return new WaitForSeconds (tempo_Execucao);
+						processandoCourotineLinha_13 = false;
+						yield break;
+					}
+					// None of the three-reel runs matched; the loop continues with the next prize.
 					break;
 				}
 			}
